An outside system that takes attendance from us only gets the raw list of accesses. To learn when someone arrived and left on a given day, it has to sort, pair and filter those rows itself. We want the same query to also offer a daily attendance summary: for each user, school and day, the first authorised entry and the last authorised exit. The existing access list must stay as it is.

ListaDeAcessos returns one Acesso per access, ordered by Data descending. That suits a log, but attendance asks a different question: was this user in on this day, from when and until when. A consumer has to group by user and calendar day, set aside refused accesses and pick the extremes by direction. The meals controller already calls ListaDeAcessos with external IDs and two dates and takes the flat list, so that method has to keep its signature, rows and order. The summary therefore belongs beside it, with its own row type.

I build the summary on top of ListaDeAcessos instead of writing a second, aggregated SQL query. A GROUP BY version would have to repeat the joins and the rules for direction and authorisation, and the two could drift apart. Grouping in memory reuses the fields already worked out on Acesso. The cost is that every access in the period is loaded first, which the flat list does anyway. The day boundaries also fit: the parameters use de.Date and ate.Date.AddDays(1), so whole days are always fetched and no first entry or last exit is cut off by a time of day in the arguments.

Take user "1001" on 5 March 2024, with authorised accesses in at 08:25, out at 12:40, in at 13:35 and out at 17:10. Today the caller gets four rows, starting with 17:10, and must reduce them itself. The new method gives one row for that day, with PrimeiraEntrada 08:25 and UltimaSaida 17:10. If another user has only a refused entry at 08:20, the flat list still carries it with Autorizado false, while the summary has no row for that user and day, because a refused access is no attendance.

The missing cases need care. A user who enters at 08:31 and never registers an exit should get a null UltimaSaida, not a default date, so both times are nullable and Min and Max run over DateTime?, which yields null for an empty sequence. A day whose authorised accesses have no known direction still produces a row with both times null, since the user was seen. UltimaSaida is literally the last exit: someone who leaves at 12:40 and returns without leaving again shows 12:40. Should the query ever repeat an access, the minimum and maximum are unaffected, which is why I offer no count. The comparisons rely on the labels "Entrada" and "Saída", so I have to check that they match exactly what the query puts in Sentido.

The school code is part of the grouping key, so a user with accesses in two schools on one day gets a row for each. Rows come newest day first, then by external ID, so the output is predictable. Tests should pin down the four-access day, the refused-only day, the missing exit, the undefined direction and the two-school split, and confirm that ListaDeAcessos still returns the same rows in the same order.

@@ -31,6 +31,18 @@
             public int CodigoEscolaMISI { get; set; }
         }
 
+        /// <summary>The attendance of one user in one school on one day, summed up from the authorised accesses.</summary>
+        public class PresencaDiaria
+        {
+            public string UtilizadorExternalID { get; set; }
+            public int CodigoEscolaMISI { get; set; }
+            public DateTime Dia { get; set; }
+            /// <summary>Null when the day has no authorised entry.</summary>
+            public DateTime? PrimeiraEntrada { get; set; }
+            /// <summary>Null when the day has no authorised exit.</summary>
+            public DateTime? UltimaSaida { get; set; }
+        }
+
         /// <summary>The accesses, newest first; the direction is the clock record's when there is one; the school's MISI code (0 when none).</summary>
         public List<Acesso> ListaDeAcessos(IEnumerable<string> externalIDs, DateTime de, DateTime ate, IEnumerable<int> pontosAcesso = null)
         {
@@ -56,5 +68,27 @@
                 .Parameters(new { Inicio = de.Date, Fim = ate.Date.AddDays(1) })
                 .ToList<Acesso>();
         }
+
+        /// <summary>
+        /// The first entry and last exit per user, school and day, newest day first. Refused accesses do not count;
+        /// a day with only accesses of undefined direction is listed without times.
+        /// </summary>
+        public List<PresencaDiaria> ListaDePresencas(IEnumerable<string> externalIDs, DateTime de, DateTime ate, IEnumerable<int> pontosAcesso = null)
+        {
+            return ListaDeAcessos(externalIDs, de, ate, pontosAcesso)
+                .Where(a => a.Autorizado)
+                .GroupBy(a => new { a.UtilizadorExternalID, a.CodigoEscolaMISI, Dia = a.Data.Date })
+                .Select(g => new PresencaDiaria
+                {
+                    UtilizadorExternalID = g.Key.UtilizadorExternalID,
+                    CodigoEscolaMISI = g.Key.CodigoEscolaMISI,
+                    Dia = g.Key.Dia,
+                    PrimeiraEntrada = g.Where(a => a.Sentido == "Entrada").Min(a => (DateTime?)a.Data),
+                    UltimaSaida = g.Where(a => a.Sentido == "Saída").Max(a => (DateTime?)a.Data)
+                })
+                .OrderByDescending(p => p.Dia)
+                .ThenBy(p => p.UtilizadorExternalID)
+                .ToList();
+        }
     }
 }
